Selection-filter configurations cannot be renamed. The only way to give one a new name today is to add a fresh entry and delete the old one. That loses the entry's identity and leaves the user to rebuild its rules by hand.

The manager should be able to rename an existing configuration in place and report whether it did so. The same duplicate-name rule that adding uses should apply. A configuration that is already stored should end up stored under its new name only. One that was never saved should stay unsaved, and a rename should not create a stored copy of it.

The manager holds the list of configurations and offers three operations. AddConfiguration creates a new entry with a fresh Guid, but only when no entry already has the same name under an exact, case-sensitive `==` comparison. SaveConfiguration finds an entry by its Id string and hands it to the repository. DeleteConfiguration finds an entry by name, removes it from the list and then calls `_filterConfigurationsRepository.Delete(configurationName)`. Nothing lets a caller change an existing entry's name. A user who wants "Walls" to be called "Beams" today has to call AddConfiguration("Beams"). That yields an empty entry with a new Guid. They then call DeleteConfiguration("Walls"), which drops the stored entry along with whatever rules it held.

The repository API used here takes a whole configuration for Save but only a name for Delete. So the stored entry is probably keyed by its name, and changing the in-memory Name alone would not be enough. After such a change, the next SaveConfiguration would write a second stored entry under the new name and leave the old one behind. The next session would then load both, and the list would contain two entries sharing one Id. A real rename has to move the stored entry, not just relabel the object.

A catch is that not every entry in the list is stored. The constructor adds an unsaved "Default" when the repository returns nothing. AddConfiguration also adds entries only in memory, and they are persisted only when SaveConfiguration is called with their Id. If a rename always wrote to the repository, it would quietly persist an entry the user never saved. It would also ask the repository to delete a name it never held. I do not want to rely on how Delete copes with a missing entry. So the manager needs to know which names are actually stored. I am adding a private `_persistedNames` set with the ordinal comparer, matching the `==` rule used for names. The constructor seeds it from whatever `Get()` returned, before the "Default" fallback, so an unsaved Default is never in it. SaveConfiguration adds the name after a successful `Save`. DeleteConfiguration removes the name after the repository delete. The set is private, so none of the existing operations change their results. Delete still calls the repository exactly as before.

RenameConfiguration(currentName, newName) returns a bool, since the view model needs to know whether to refresh or complain. It returns false for an empty or null name on either side and for an unknown current name. It also returns false when the new name is already used by any entry. That includes the entry itself under an identical name, so renaming "Walls" to "Walls" is a no-op that reports false. I am moving the name lookup into a private FindConfigurationByName helper, so that AddConfiguration, DeleteConfiguration and the rename all share one comparison. The comment in AddConfiguration about ordinal, case-sensitive matching stays true, because the helper still uses `==`.

For a stored entry, the order of repository calls matters. Normally I save under the new name first and delete the old name afterwards, so that a failing Save leaves the old stored entry intact. A case-only rename, such as "Walls" to "walls", is different. It passes the duplicate check because the comparison is case-sensitive. But if the repository maps names to files on a case-insensitive file system, the save would overwrite the old file and the following delete would remove that same file. The entry would vanish from disk. For names that are equal under OrdinalIgnoreCase I therefore delete first and save second. This is correct whether or not the underlying storage is case-sensitive.

The Id never changes during a rename. That matters because the view model saves through `ActiveConfiguration.Id.ToString()`, and that call keeps finding the same object after its name changes. The object in the manager's list is the same instance the view model copied into its own collection, so the new name shows up there as well. The view model will probably need a rename command that calls the new method and refreshes its display, but that work belongs to the view model.

Take an example where the repository returns "Walls" and "Floors", so both names are in `_persistedNames`. RenameConfiguration("Walls", "Beams") finds the Walls entry and finds no "Beams". It sets the Name, removes "Walls" from the set, saves the entry, deletes "Walls" from the repository, adds "Beams" to the set and returns true, with the Id untouched. RenameConfiguration("Floors", "Beams") right afterwards returns false and changes nothing. Under the current code, the only equivalent path gives a new Guid and an empty rule set.

Now take a first run with an empty repository, where the list holds only the unsaved "Default". RenameConfiguration("Default", "Main") renames the object and returns true. Because "Default" was never in `_persistedNames`, the repository is not touched. A later SaveConfiguration with that Id stores it as "Main" and records "Main" as persisted. A later DeleteConfiguration("Main") behaves exactly as deletion does today.

I considered letting SaveConfiguration detect a changed name and clean up the old stored entry itself. That would need the old name tracked per Id, and it would change what a plain save does, so the dedicated method is the simpler design.

Tests should pin down several behaviours. A rename of a stored entry leaves exactly one stored entry under the new name with the original Id. A rename of an unsaved entry makes no repository calls. A rename to an existing name, or to the same name, returns false. Null or empty names return false. A case-only rename of a stored entry still leaves it stored. Add, Save and Delete should keep their current outcomes.

@@ -3,7 +3,8 @@
  * deletions into a file repository. The constructor loads whatever the repository returns and,
  * only if that is empty, adds an unsaved "Default" entry, so the list never starts empty. Callers
  * add entries in memory first and persist them later through SaveConfiguration, which looks them
- * up by GUID string; deletion is by name.
+ * up by GUID string; deletion and renaming are by name. Renaming keeps the Id and moves the
+ * stored entry only when that entry has been loaded or saved, so unsaved entries stay unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private readonly ConfigurationFileRepository<SelectionFilterRulesConfiguration>
             _filterConfigurationsRepository;
 
+        // Names that currently have a stored entry in the repository.
+        private readonly HashSet<string> _persistedNames = new HashSet<string>(StringComparer.Ordinal);
+
         public List<SelectionFilterRulesConfiguration> Configurations { get; } =
             new List<SelectionFilterRulesConfiguration>();
 
@@ -28,6 +32,7 @@
                 new ConfigurationFileRepository<SelectionFilterRulesConfiguration>(pathToConfigurations);
 
             Configurations.AddRange(_filterConfigurationsRepository.Get());
+            _persistedNames.UnionWith(Configurations.Select(configuration => configuration.Name));
             // The default entry exists only in memory until SaveConfiguration is called with its
             // Id.
             if (Configurations.Any())
@@ -48,8 +53,11 @@
             // model does with Id.ToString(); an unknown id saves nothing.
             SelectionFilterRulesConfiguration configuration = Configurations.FirstOrDefault(configuration =>
                 configuration.Id.ToString() == configurationId);
-            if (configuration != null)
-                _filterConfigurationsRepository.Save(configuration);
+            if (configuration == null)
+                return;
+
+            _filterConfigurationsRepository.Save(configuration);
+            _persistedNames.Add(configuration.Name);
         }
 
         public SelectionFilterRulesConfiguration AddConfiguration(string configurationName)
@@ -59,8 +67,7 @@
 
             // Name comparison is ordinal and case-sensitive: with "Default" present, "Default"
             // returns null but "default" is added.
-            if (Configurations.FirstOrDefault(configuration =>
-                    configuration.Name == configurationName) != null)
+            if (FindConfigurationByName(configurationName) != null)
                 return null;
 
             SelectionFilterRulesConfiguration newConfiguration =
@@ -75,8 +82,7 @@
             if (string.IsNullOrEmpty(configurationName))
                 return;
 
-            var configuration = Configurations.FirstOrDefault(configuration =>
-                configuration.Name == configurationName);
+            SelectionFilterRulesConfiguration configuration = FindConfigurationByName(configurationName);
             if (configuration == null)
                 return;
 
@@ -86,6 +92,47 @@
                 return;
 
             _filterConfigurationsRepository.Delete(configurationName);
+            _persistedNames.Remove(configurationName);
+        }
+
+        public bool RenameConfiguration(string currentName, string newName)
+        {
+            if (string.IsNullOrEmpty(currentName) || string.IsNullOrEmpty(newName))
+                return false;
+
+            SelectionFilterRulesConfiguration configuration = FindConfigurationByName(currentName);
+            if (configuration == null)
+                return false;
+
+            // Same ordinal, case-sensitive rule as AddConfiguration: the new name must not be taken
+            // by any entry, including this one under an identical name.
+            if (FindConfigurationByName(newName) != null)
+                return false;
+
+            configuration.Name = newName;
+            if (!_persistedNames.Remove(currentName))
+                return true;
+
+            // Stored entries are deleted by name. Normally the new entry is written before the old
+            // one is removed; when the names differ only in case they may share storage, so the
+            // old entry is removed first to avoid deleting the freshly written one.
+            bool differsOnlyInCase = string.Equals(currentName, newName, StringComparison.OrdinalIgnoreCase);
+            if (differsOnlyInCase)
+                _filterConfigurationsRepository.Delete(currentName);
+
+            _filterConfigurationsRepository.Save(configuration);
+
+            if (!differsOnlyInCase)
+                _filterConfigurationsRepository.Delete(currentName);
+
+            _persistedNames.Add(newName);
+            return true;
+        }
+
+        private SelectionFilterRulesConfiguration FindConfigurationByName(string configurationName)
+        {
+            return Configurations.FirstOrDefault(configuration =>
+                configuration.Name == configurationName);
         }
     }
 }
